When a chart section scales, only the page width limits the chart. On a landscape page the 4:3 height can run past the printable area. The lowered width is also written back to GraphWidth, so a later run against a wider page stays narrow, and a section with no GraphWidth gets a zero-size chart. Scaled charts should fit the page both ways, leave GraphWidth as the caller set it, and fill the available width when none is set. Callers also need ScaleProportions (default 4:3), ReservedWidth (default 15) and ReservedHeight (default 0), with unusable values rejected. CustomSize stays as it is.

The scaling branch of GenerateSection takes the page width from XtraReportLibrary.GetPageWidth, subtracts 15, and lowers GraphWidth to that figure if it is larger. It then derives the height as three quarters of GraphWidth and assigns both to Chart.Size. That is the whole of the fitting logic, and it has three weaknesses that share one cause: it treats fitting the page as a matter of width alone, and it uses the caller's own property as its working variable.

The first weakness is height. Nothing in the branch looks at how tall the page is. On a portrait page this seldom matters, because a 4:3 chart as wide as the page is much shorter than the page. On a landscape page the width limit is generous and the height is scarce, so a chart that passes the width check can still be taller than the space between the top and bottom margins. It then probably spills onto a second page or gets cut.

A landscape page of 1100 by 850 with margins of 100 on every side shows it. I assume GetPageWidth returns the width between the margins, which the 650 example in the existing comment suggests; that gives 900 here. With GraphWidth at 1000, the present code lowers it to 885 and computes (3 × 885) / 4, which is 663. The printable height is 850 less 200, so 650, and the chart is 13 units too tall. Under the new code the height is held to 650 and the width is recomputed as (650 × 4) / 3, which is 866, so the chart fits both ways and keeps its shape.

The second weakness is the write-back. GraphWidth is a setting the caller supplies, yet the branch overwrites it with the lowered value. If a section with a GraphWidth of 800 is generated against a report with a page width of 650, the property becomes 635. Generate the same section against a page width of 900 and the present code starts from 635, so the chart stays at 635 by 476 although 800 by 600 would fit. With GraphWidth only read, the second run starts from 800 and arrives at 800 by 600, provided the page is tall enough.

The third weakness is the unset width. GraphWidth is a plain Int32 and starts at zero. A caller who turns on Scale and sets nothing else gets Chart.Size of zero by zero, because zero is never greater than the page limit. Asking for scaling without naming a width can only sensibly mean using the width that is there, so I treat any width that is not positive as a request for the full available width. On a page width of 650 that gives 635 by 476 in place of an empty chart.

I move the calculation into a private GetScaledSize that returns a Size and assigns nothing. That removes the temptation to use the property as scratch space and leaves the branch as a single assignment to Chart.Size. I considered keeping the write-back and remembering the original width in a second field, but then GraphWidth would have two meanings, and a caller who set it between two runs would have to be told apart from the section doing so itself. Reading the request and computing a result is simpler and has no state to go stale.

The order inside the calculation matters. The width is settled first, because that is what callers know today and what keeps ordinary portrait results the same. Height is checked second, and only when it is over the limit do both figures change. Since the height only ever comes down at that point, the recomputed width cannot exceed the width already accepted, so one pass is enough and no loop is needed.

For the printable height I use the report's own PageHeight and its top and bottom Margins. I do not know of a matching height helper beside GetPageWidth, and inventing a call to one would be a guess. As far as I know PageHeight already follows the page orientation in this library, so no swapping is needed for landscape, though a landscape report is worth checking once. The existing code already puts page measurements straight into the chart size, and I keep that convention for height so that the two directions agree.

Page headers, footers and captions also eat into the height, and the section cannot tell which of them will surround the chart. Walking the bands of the master report would catch some of that, but not a title placed next to the subreport, and it would tie the section to layout decisions made elsewhere. ReservedHeight lets the caller state the figure. It defaults to zero, so the limit is simply the printable height until someone says otherwise. ReservedWidth does the same for the hard-coded 15, which stays the default, so a chart that sits indented on the page can ask for more room.

The fixed 4:3 shape is the other number callers cannot touch. Taking the shape from GraphHeight when it is set looks tempting, but the scaling branch ignores GraphHeight today, and a caller that fills in both values and relies on 4:3 would suddenly get another shape. A separate ScaleProportions, starting at 4 by 3, makes the choice explicit. A Size carries the pair in whole numbers, and with the default the arithmetic still truncates as before: a width of 635 gives a height of 476.

Values that cannot work are refused where they are set. A proportion of zero would divide by zero during generation, far from the mistake, and a negative reserve would quietly push the limit beyond the page. All three setters therefore throw ArgumentOutOfRangeException. The multiplication is done in 64 bits and capped at Int32.MaxValue, so large proportions such as pixel counts cannot wrap around and slip past the height check.

One degenerate case needs a decision: margins and ReservedHeight together can leave no height at all. Forcing the chart to zero or a negative height would make it vanish, so when the available height is not positive I ignore that limit and keep the size that follows from the width. This is what such a page gets now. The summary on ReservedHeight says so, because otherwise a caller who reserves too much would be puzzled to see no effect.

Callers can notice the difference in one more way. Code that reads GraphWidth after generation to learn the final width now reads the requested width; Chart.Size holds the actual figures. The comments on CustomSize, GraphWidth and GraphHeight spell out how each setting is used, and the header text and the remark on the master report field change because the page is no longer measured for width alone. The CustomSize branch keeps its precedence and still applies GraphWidth and GraphHeight exactly, even beyond the page, since that is the point of an explicit size.

Tests should pin the results through Chart.Size. A GraphWidth of 800 on a page width of 650 gives 635 by 476 and leaves GraphWidth at 800, and running the same section against a wider page afterwards gives the wider chart. The landscape case gives 866 by 650, and an unset width gives the full available width. Further cases should cover a ScaleProportions of 16 by 9, a ReservedHeight that lowers the limit, one that exhausts the page, the rejected values, and a CustomSize section with Scale also on, which must keep its explicit size.

@@ -2,9 +2,11 @@
  * Sizes a chart, held in its own chart subreport, so that it fits a master report page. The
  * subreport and the chart inside it are created on first use of Chart or Section, so callers can
  * set chart properties before GenerateSection runs. GenerateSection reads the master report from
- * args[1]. It then either applies the explicit GraphWidth and GraphHeight, or, when scaling,
- * clamps the width to the page and derives a 4:3 height. With neither option set, the chart keeps
- * its current size. RegenerateSection repeats the same steps.
+ * args[1]. It then either applies the explicit GraphWidth and GraphHeight, or, when scaling, fits
+ * the chart to the printable page in both directions. A scaled chart is at most GraphWidth wide,
+ * has the shape given by ScaleProportions (4:3 by default) and leaves ReservedWidth and
+ * ReservedHeight of the page free. With neither option set, the chart keeps its current size.
+ * RegenerateSection repeats the same steps.
  */
 using System;
 using Syrofen.Framework.Windows.Forms.Reporting.Support;
@@ -28,10 +30,13 @@
         MemoryStream m_MemoryStreamGraphSettings;
         Int32 m_intGraphWidth;
         Boolean m_boolScale;
+        Size m_sizeScaleProportions = new Size(4, 3);
+        Int32 m_intReservedWidth = 15;
+        Int32 m_intReservedHeight = 0;
         Boolean m_boolUseLegends;
         XtraChartSubreport m_subreport;
         /// <summary>
-        /// Set from args[1] on each GenerateSection call and read only to measure the page width.
+        /// Set from args[1] on each GenerateSection call and read only to measure the page.
         /// </summary>
         XtraReport m_masterReport;
         #endregion
@@ -65,18 +70,9 @@
             }
             else if (Scale)
             {
-                // The page width less 15 is the widest the chart may be. A larger GraphWidth is
-                // lowered, and the property keeps the lowered value for later calls.
-                int intWidth = XtraReportLibrary.GetPageWidth(MasterReport) - 15;
-                if (GraphWidth > intWidth)
-                {
-                    GraphWidth = intWidth;
-                }
-                // Height is three quarters of the width, in integer arithmetic. A page width of
-                // 650 gives a limit of 635, so a GraphWidth of 800 becomes 635 and the height is
-                // (3 × 635) / 4 = 476.
-                int intHeight = (3 * GraphWidth) / 4;
-                Chart.Size = new Size(GraphWidth, intHeight);
+                // GraphWidth is only read here, so a later call against a wider page starts from
+                // the requested width again.
+                Chart.Size = GetScaledSize();
             }
             return true;
         }
@@ -102,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies GraphWidth and GraphHeight exactly, even when they exceed the page. Takes
+        /// precedence over Scale.
+        /// </summary>
         public Boolean CustomSize
         {
             get
@@ -114,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// The chart height for CustomSize. Scale ignores it and derives the height from
+        /// ScaleProportions.
+        /// </summary>
         public Int32 GraphHeight
         {
             get
@@ -138,6 +142,11 @@
             }
         }
 
+        /// <summary>
+        /// The exact chart width for CustomSize, or the widest the chart may become for Scale.
+        /// When scaling, zero or less means the full available width. Generation never changes
+        /// this value; the width actually used is in Chart.Size.
+        /// </summary>
         public Int32 GraphWidth
         {
             get
@@ -150,6 +159,48 @@
             }
         }
 
+        /// <summary>
+        /// Width of the page that a scaled chart leaves free, 15 by default.
+        /// </summary>
+        public Int32 ReservedWidth
+        {
+            get
+            {
+                return m_intReservedWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReservedWidth must not be negative.");
+                }
+                m_intReservedWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the page that a scaled chart leaves free, for example for page headers or a
+        /// caption. If it leaves no height for the chart, the height of the page is not a limit.
+        /// </summary>
+        public Int32 ReservedHeight
+        {
+            get
+            {
+                return m_intReservedHeight;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReservedHeight must not be negative.");
+                }
+                m_intReservedHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Fits the chart to the printable page. Has no effect when CustomSize is set.
+        /// </summary>
         public Boolean Scale
         {
             get
@@ -162,6 +213,25 @@
             }
         }
 
+        /// <summary>
+        /// The shape of a scaled chart as width to height, 4:3 by default. Only the ratio counts.
+        /// </summary>
+        public Size ScaleProportions
+        {
+            get
+            {
+                return m_sizeScaleProportions;
+            }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ScaleProportions must be positive.");
+                }
+                m_sizeScaleProportions = value;
+            }
+        }
+
         public Boolean UseLegends
         {
             get
@@ -197,6 +267,52 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Works out the size of a scaled chart from the master report's page, GraphWidth and
+        /// ScaleProportions.
+        /// </summary>
+        private Size GetScaledSize()
+        {
+            int intWidth = GetAvailableWidth();
+            if (GraphWidth > 0 && GraphWidth < intWidth)
+            {
+                intWidth = GraphWidth;
+            }
+            // A page width of 650 gives a limit of 635, so at 4:3 a GraphWidth of 800 becomes 635
+            // and the height is (635 * 3) / 4 = 476.
+            int intHeight = ScaleLength(intWidth, ScaleProportions.Height, ScaleProportions.Width);
+
+            // A landscape page can be too low for the height that follows from the width. A chart
+            // of 885 x 663 on a printable height of 650 becomes 866 x 650.
+            int intMaxHeight = GetAvailableHeight();
+            if (intMaxHeight > 0 && intHeight > intMaxHeight)
+            {
+                intHeight = intMaxHeight;
+                intWidth = ScaleLength(intHeight, ScaleProportions.Width, ScaleProportions.Height);
+            }
+            return new Size(intWidth, intHeight);
+        }
+
+        private int GetAvailableWidth()
+        {
+            return XtraReportLibrary.GetPageWidth(MasterReport) - ReservedWidth;
+        }
+
+        private int GetAvailableHeight()
+        {
+            return MasterReport.PageHeight - MasterReport.Margins.Top
+                - MasterReport.Margins.Bottom - ReservedHeight;
+        }
+
+        /// <summary>
+        /// Multiplies in 64 bits and caps the result, so that large proportions cannot overflow.
+        /// </summary>
+        private static int ScaleLength(int length, int numerator, int denominator)
+        {
+            long lngScaled = ((long)length * numerator) / denominator;
+            return (int)Math.Min(lngScaled, (long)Int32.MaxValue);
+        }
 
 
         #endregion
